When the VIF file name has an invalid character, the error tooltip only repeats the generic rule and never says which character is wrong or where it is. That is hard to act on in a long name, or when the culprit is whitespace you cannot see. The save tooltip is also misleading. For a bad name it still reads "Save VIF to file". For an empty name it keeps whatever text it had before, which can be an old "Save VIF to ….xml". The error text should point at the offending character, and the save tooltip should always say why saving is blocked.

Today `AllowSave` runs `IndexOfAny(VIFDefs.BadFileNameChars)` on `m_VifName` and gets the index of the first bad character. It then throws that index away except to compare it with -1. When the check fails, `FileNameValidStatus` opens with the fixed text `m_MandatoryBadStatusMsg`, which lists the whole class of forbidden characters. The user has to scan the name by eye to find the problem. The list includes whitespace, so a stray tab or trailing space is effectively invisible. The position is already computed, so the information is there; it just never reaches the message.

The save tooltip has two separate gaps. In the bad-character case it falls back to `m_DefaultSaveStatus`, "Save VIF to file". That text reads like an offer to save, while the button is disabled. In the empty-name case the early return never touches `PossibleSaveStatus`, as the comment above that branch admits. If the user had a valid name such as "board1" and then cleared the box, the tooltip still says "Save VIF to board1.xml" although nothing can be saved. Both are error-reporting gaps in the same getter.

I want the error tooltip to name the first offending character and give its position, counted from 1 as a user would count. It should mention how many bad characters there are when there is more than one, and it should keep the existing rule text after that as the explanation. To get the count I walk the name once and test each character with `Array.IndexOf` against `VIFDefs.BadFileNameChars`. That array is already a `char[]`, since `IndexOfAny` takes one, and `Array` comes from the `System` namespace the file already imports. A separate small helper turns a character into readable text. It gives "(space)" for a plain space, "whitespace (U+0009)" style text for other whitespace, and the character in single quotes for everything else. Putting an invisible character in quotes would help nobody.

I considered listing every distinct bad character instead of the first plus a count. That makes the tooltip long and needs a collection type the file does not import. The first character plus its position is what the user needs to start fixing, and the count tells them there is more to do. I also considered opening the error tooltip for an empty name. That would pop an error the moment someone clears the box to retype, which is worse than the current quiet behaviour. So the error tooltip stays closed there, and only the save tooltip explains that a name is needed.

The duplicated test that feeds `PossibleSaveStatus` goes away. Inside that part of the getter the name is already known to be non-empty, and `okSave` holds exactly the result of the repeated `IndexOfAny` check, so using `okSave` gives the same branch. The valid-name text "Save VIF to {name}.xml" and the good-name tooltip text `m_GoodFileNameStatus` stay exactly as they are. `AllowSave` returns the same booleans for every input. `VifName`, the constructor and the two tooltip properties keep their signatures. The dialog code-behind, which closes `FileNameValidStatus`, and the view model that constructs this class with a port number are unaffected.

Take "board*1", assuming '*' is in `VIFDefs.BadFileNameChars` as the message suggests. Today the tooltip opens with "File name cannot have any invalid characters (...)" and the save tooltip reads "Save VIF to file". Afterwards the match index is 5, so the tooltip reads "Invalid character '*' at position 6. File name cannot have any invalid characters (...)". The save tooltip reads "Cannot save: the file name has invalid characters". For "a:b*c" the first match is ':' at index 1, so the text starts "Invalid character ':' at position 2." followed by "(2 invalid characters in all.)". For an empty name after "board1", the save tooltip changes from "Save VIF to board1.xml" to "Enter a file name to save the VIF", and `AllowSave` still returns false.

Edge cases: the helper is only called when `badCharMatchIndex` is not -1, so indexing `m_VifName` with it is safe. The count loop runs over a non-empty string and is at least 1 there. A name made only of whitespace falls into the bad-character branch if whitespace is in the set, and it is then reported as "(space)" or with its code point. The `ToolTip` content is a plain string throughout, as before.

The file header comment and the comment on the empty branch both describe the old behaviour and need rewording. The "repeats the same test" comment no longer applies and should describe the new texts. A test should pin down the first-character text and its 1-based position, the count suffix appearing only when the count is above one, the whitespace rendering, and that the save tooltip is updated in both the empty and the invalid cases. It should also confirm that `AllowSave` results are unchanged.

@@ -2,7 +2,8 @@
  * Holds and checks the VIF file name typed into the name dialog. The name starts as a default from
  * App.VIF, and each change raises notifications for both VifName and AllowSave. A binding that
  * rereads AllowSave runs the check, which as a side effect opens or closes FileNameValidStatus and
- * rewrites the text of both tooltips.
+ * rewrites the text of both tooltips. The error text names the first invalid character and its
+ * position, and the save tooltip says why saving is blocked when it is.
  */
 namespace XmlVifEditor
 {
@@ -26,6 +27,9 @@
         private const string m_DefaultSaveStatus = "Save VIF to file";
         private const string m_GoodFileNameStatus = "File Name for VIF";
         private const string m_MandatoryBadStatusMsg = @"File name cannot have any invalid characters (whitespace or any of / \ : * ? "" < > |)";
+        private const string m_BadCharStatusFormat = "Invalid character {0} at position {1}. ";
+        private const string m_EmptyNameSaveStatus = "Enter a file name to save the VIF";
+        private const string m_BadNameSaveStatus = "Cannot save: the file name has invalid characters";
 
         /// <summary>
         /// Intialize the File Name and ToolTip Messages.
@@ -54,12 +58,13 @@
         {
             get
             {
-                // An empty name is refused quietly: the error tooltip is closed and reset, and
-                // PossibleSaveStatus keeps its last text.
+                // An empty name is refused without popping the error tooltip: it is closed and
+                // reset, and PossibleSaveStatus says that a name is needed.
                 if (string.IsNullOrEmpty(m_VifName))
                 {
                     FileNameValidStatus.IsOpen = false;
                     FileNameValidStatus.Content = m_GoodFileNameStatus;
+                    PossibleSaveStatus.Content = m_EmptyNameSaveStatus;
                     return false;
                 }
 
@@ -69,15 +74,53 @@
                 var badCharMatchIndex = m_VifName.IndexOfAny(VIFDefs.BadFileNameChars);
                 var okSave = (badCharMatchIndex == -1);
                 FileNameValidStatus.IsOpen = !okSave;
-                FileNameValidStatus.Content = okSave ? m_GoodFileNameStatus : m_MandatoryBadStatusMsg;
+                FileNameValidStatus.Content = okSave ? m_GoodFileNameStatus : DescribeBadFileName(badCharMatchIndex);
 
-                // This repeats the same test, so for "board1" with no bad characters the text
-                // becomes "Save VIF to board1.xml", and otherwise it goes back to the default.
-                PossibleSaveStatus.Content = ((!string.IsNullOrEmpty(m_VifName)) && (m_VifName.IndexOfAny(VIFDefs.BadFileNameChars) == -1)) ?
-                    $"Save VIF to {m_VifName}.xml" : m_DefaultSaveStatus;
+                // For "board1" with no bad characters the text becomes "Save VIF to board1.xml";
+                // otherwise it says that the name has to be fixed first.
+                PossibleSaveStatus.Content = okSave ?
+                    $"Save VIF to {m_VifName}.xml" : m_BadNameSaveStatus;
 
                 return okSave;
             }
         }
+
+        /// <summary>
+        /// Build the error text for a name holding invalid characters: which character comes
+        /// first, its position counted from 1, and how many invalid characters there are in all.
+        /// </summary>
+        private string DescribeBadFileName(int firstBadIndex)
+        {
+            var badCount = 0;
+            foreach (var c in m_VifName)
+            {
+                if (Array.IndexOf(VIFDefs.BadFileNameChars, c) >= 0)
+                {
+                    badCount++;
+                }
+            }
+
+            var firstBad = string.Format(m_BadCharStatusFormat, DescribeChar(m_VifName[firstBadIndex]), firstBadIndex + 1);
+            var more = (badCount > 1) ? $"({badCount} invalid characters in all.) " : string.Empty;
+            return firstBad + more + m_MandatoryBadStatusMsg;
+        }
+
+        /// <summary>
+        /// Show a character so the user can see it, even when it is whitespace.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            if (c == ' ')
+            {
+                return "(space)";
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                return $"whitespace (U+{(int)c:X4})";
+            }
+
+            return $"'{c}'";
+        }
     }
 }
